A hidden limit order accepts any limit price once one is set. A mistyped price passes this order type's own check and goes out with nothing of the order displayed, so the slip is easy to miss. Let callers give such an order an allowed price range, bounds included, with either side left open. A price outside it should make the order invalid, with a text naming the bound that was crossed, and should stop the outgoing FIX message before price or MaxFloor is written. A reversed range should be refused. Orders without a range must behave as they do today.

The only thing this order type asks of its limit price today is that it exists. The field starts as NaN, and its comment says that NaN is the unset marker checked by both ProcessFixMessage and Validate. Once the field holds any number, Validate goes straight on to the base rules and ProcessFixMessage goes straight on to writing Price. Zero, a negative number or a price a hundred times too large are all treated alike.

That matters more for a hidden order than for an ordinary one. ProcessFixMessage sends MaxFloor as "0", and the comment there says this shows none of the order. A wrong price on a displayed order can be spotted in the book, whereas here the first sign may well be a fill. The order object is the last place in this code where the price is still a plain number that can be compared with something, so a guard fits here.

I can't pick sensible bounds inside the class, because what is plausible depends on the instrument and on the desk. The instrument definition may carry something useful, but I would be guessing at its members, and that would also impose a rule on every existing order. So the range is an option that the caller supplies, and both bounds start as NaN. That reuses the marker the price field already has, and it makes the default harmless: a less-than or greater-than comparison against NaN is always false, so an open side never rejects anything and needs no separate test.

I take both bounds in one method, SetLimitPriceRange, and not in two settable properties. With two properties, moving a range from 10–15 to 20–25 can pass through a state where the lowest is above the highest, and listeners would be notified in the middle of it. With one call the pair changes together, raises FireValidationChanged once, and can be refused as a whole. A reversed pair throws an ArgumentException before either field is touched, so the earlier range survives. Equal bounds are allowed and pin the order to a single price.

Whether the range really changed is decided with Equals and not with the != operator. NaN != NaN is true, so an operator test would raise a notification each time somebody cleared a range that was already open. double.Equals treats two NaN values as equal, which gives the quiet behaviour I want. When the range does change, the notification is needed even though the price did not move, because the same price may have just become valid or invalid.

The comparison lives in one private helper, GetPriceRangeError, which returns the error text or null. Validate and ProcessFixMessage both use it, so the two cannot drift apart on whether a bound is inclusive. I considered checking only in Validate, but ProcessFixMessage already refuses an unpriced order by itself with an InvalidOperationException instead of trusting that validation ran. The range deserves the same treatment, with the same exception type. The check sits ahead of the Price line, so neither Price nor MaxFloor is set for a rejected order.

Take a price of 1250 where 12.50 was meant. Under the present lines Validate moves on to the base rules, and the message gets Price "1250" and MaxFloor "0". With a range of 10 to 15, Validate returns false with "Limit Price above highest allowed 15", and ProcessFixMessage throws with that same text. A price of 15 in the same range still passes, since the bounds are included, and is written as "15" just as it is now. With NaN as the lowest and 15 as the highest, 9.99 passes as well.

Order of the checks is worth keeping straight. The range test in Validate comes after the missing-price test, so an order without a price still reports "Invalid Limit Price" whether or not a range is set. It comes before the base rules, so a bad price is reported ahead of whatever those rules say. The bound in the text is formatted with the invariant culture, as the outgoing price already is, so the number reads the same on every machine.

I do not clamp a price to the nearest bound. Silently turning 1250 into 15 would send an order nobody asked for, which is worse than refusing it. The class factory registers this type through its CreateInstance and IsOrderType methods, and neither needs to know about the range: orders built that way start open on both sides. Whatever screen creates these orders has to call the new method before anyone benefits, and where the bounds come from still has to be settled there.

A test should pin the untouched default first: with no range, 1250 is written exactly as before. After that come a price on each bound, just outside each bound, and each side open in turn. It should also check that a rejected order leaves Price and MaxFloor unset, that a reversed range throws and keeps the earlier one, and that repeating a range, including NaN on both sides, raises no second notification.

@@ -1,7 +1,8 @@
 /*
  * Hidden limit order type. It carries a limit price, writes it into outgoing FIX messages with
  * MaxFloor zero, takes it from a trade book order when recognised and stays invalid until the
- * price is set. Orders are matched by order type code "2" together with the hidden flag.
+ * price is set. An optional price range can be given; a price outside it makes the order invalid
+ * and is never sent. Orders are matched by order type code "2" together with the hidden flag.
  */
 using DataModel = CALRIRIX.Business.TradeBook.DataModel;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -18,6 +19,12 @@
         /// NaN is the unset marker checked by both ProcessFixMessage and Validate.
         /// </summary>
         private double _LimitPrice = double.NaN;
+
+        /// <summary>
+        /// Bounds of the allowed limit price. NaN leaves that side open.
+        /// </summary>
+        private double _LowestLimitPrice = double.NaN;
+        private double _HighestLimitPrice = double.NaN;
 
         public OrderType_HiddenLimit(InstrumentDefinitionClass def)
             : base(def)
@@ -46,6 +53,13 @@
             if (double.IsNaN(LimitPrice))
             {
                 throw new System.InvalidOperationException("Limit Price not set");
+            }
+
+            // A price outside the allowed range is refused here too, before anything is written.
+            string rangeError = GetPriceRangeError();
+            if (rangeError != null)
+            {
+                throw new System.InvalidOperationException(rangeError);
             }
 
             Msg.Set(FixTag.Price, LimitPrice.ToString(CultureInfo.InvariantCulture));
@@ -99,6 +113,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the range the limit price must lie in, bounds included. NaN leaves a side open.
+        /// </summary>
+        public void SetLimitPriceRange(double lowest, double highest)
+        {
+            if (lowest > highest)
+            {
+                throw new System.ArgumentException("Lowest limit price is above the highest");
+            }
+
+            // Equals treats NaN as equal to NaN, so clearing an open range does not notify.
+            if (!_LowestLimitPrice.Equals(lowest) || !_HighestLimitPrice.Equals(highest))
+            {
+                _LowestLimitPrice = lowest;
+                _HighestLimitPrice = highest;
+                FireValidationChanged();
+            }
+        }
+
         public double LimitPrice
         {
             get { return _LimitPrice; }
@@ -122,7 +155,31 @@
                     _validationError = "Invalid Limit Price";
                     return false;
                 }
+
+            string rangeError = GetPriceRangeError();
+            if (rangeError != null)
+            {
+                _validationError = rangeError;
+                return false;
+            }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Returns the error text for a price outside the allowed range, otherwise null.
+        /// </summary>
+        private string GetPriceRangeError()
+        {
+            // Comparisons with NaN are false, so an open side never reports an error.
+            if (LimitPrice < _LowestLimitPrice)
+            {
+                return "Limit Price below lowest allowed " + _LowestLimitPrice.ToString(CultureInfo.InvariantCulture);
+            }
+            if (LimitPrice > _HighestLimitPrice)
+            {
+                return "Limit Price above highest allowed " + _HighestLimitPrice.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
     }
 }
